Let a city withdraw the lights-on module. Once a complete lights-on entry has been collected and its model is not hidden, the provider keeps reporting the module as active, even when the next city modules dto has no lights-on entry at all. A city that does not offer the feature therefore still appears to have it, with the previous skin. A missing entry should make the module inactive until a complete entry is collected again. The skin name and mini-game paths must stay readable meanwhile, and an entry with blank names should not change the module's availability.

Collect reads lights_on from the city modules dto and rebuilds Model and MiniGamePaths only when the entry exists and dauber_standard, dauber_super and gfx are all non-blank. In every other case both keep their earlier values, and the comment inside the block says so. IsActive looks only at Model, so it answers for the last good entry, not for the dto that has just been collected. Nothing in the provider can express that a module was there and has now been taken away.

The cause is that one condition covers two different situations. A null entry means the city modules carry no lights-on module; a blank name means the module is there but its data is incomplete. Keeping the last model is a reasonable answer to the second, and a poor one to the first. The header also says that the reward model is rebuilt or cleared on every call, so a missing entry already removes the rewards while the module goes on calling itself active. That mismatch persuades me that a missing entry should count as a withdrawal and not as "no news".

The obvious alternative is to set Model to null when the entry is missing, which would make IsActive false with no extra state. I decide against it because SkinName dereferences Model directly. Anything that reads the skin name after a withdrawal would get a NullReferenceException where today it gets a string, and MiniGamePaths would have to be cleared too or be left without its model. A private flag beside the model keeps the two questions apart: what the last known module looks like, and whether it is on offer now. IsActive combines them, and the data stays readable for whatever is still using it.

Take a first dto with non-blank dauber names, gfx "neon" and a model that is not hidden. Collecting it makes IsActive true, both now and after the change. Then collect a dto whose lights_on is null. Under the present lines the condition fails, Model stays, and IsActive is still true. Under the new lines the null branch sets _isWithdrawn, so IsActive becomes false, while SkinName returns the same value as before the second call.

The less obvious case is a third dto that does have an entry, but with a blank gfx. It does not supply a usable skin, and the model still held may belong to an earlier city. I therefore let only a complete entry lift the withdrawal: with the blank one IsActive stays false, and with gfx "retro" and both dauber names filled in, the model is rebuilt and the flag is cleared. If the same blank entry arrives with no withdrawal before it, the flag is still false and IsActive stays true, exactly as today. A null entry on the very first call sets the flag, but IsActive is false there anyway because Model is null.

I clear the flag after Model and MiniGamePaths have both been assigned, so an exception while building them cannot announce the module as available again. No public member is added or changes its signature, so the registration of the class as ILightsOnInfoProvider needs nothing. What a caller does notice is that IsActive can go from true back to false. The result that Collect returns probably carries the same value, which is where a room would pick it up. Code that reads IsActive on Model itself bypasses the flag, and whether any does still has to be checked. The header and the summary on IsActive both describe the old rule, so their wording has to follow.

Tests should pin down the sequences and not only single calls: complete then missing gives inactive with SkinName and MiniGamePaths unchanged; complete then blank stays active; complete, missing, blank stays inactive; and complete, missing, complete is active again with the new skin. A hidden model should remain inactive after a return as well, since the flag only ever narrows what Model reports.

@@ -1,8 +1,10 @@
 /*
  * Collects the lights-on module from the city modules dto and exposes its skin, mini-game asset
  * paths and rewards. Collect rebuilds the info model and paths only when the dauber and graphics
- * names are all non-blank. The reward model is rebuilt or cleared on every call. The module
- * reports itself active only while a model exists and is not hidden.
+ * names are all non-blank. The reward model is rebuilt or cleared on every call. A city modules
+ * dto without a lights-on entry withdraws the module: the info model and paths stay readable, but
+ * the module reports itself inactive until a complete entry is collected again. Apart from that it
+ * is active only while a model exists and is not hidden.
  */
 using System;
 using BB.Bingo.RoomModules.LightsOn.Common.Models;
@@ -16,13 +18,21 @@
 {
     internal class LightsOnInfoProvider : ILightsOnInfoProvider, IModuleCollector
     {
+        /// <summary>
+        /// Set by a city modules dto without a lights-on entry and cleared by the next complete
+        /// entry. While it is set, Model and MiniGamePaths may describe a module that is no longer
+        /// on offer.
+        /// </summary>
+        private bool _isWithdrawn;
+
         public LightsOnInfoModel Model { get; private set; }
         public LightsOnRewardModel LightsOnReward { get; private set; }
 
         /// <summary>
-        /// False until a valid dto has been collected.
+        /// False until a valid dto has been collected, and again while the module is withdrawn,
+        /// even though Model is kept then.
         /// </summary>
-        public bool IsActive => Model?.IsActive == true;
+        public bool IsActive => !_isWithdrawn && Model?.IsActive == true;
 
         public string SkinName => Model.ModName;
 
@@ -36,15 +46,21 @@
         public CollectResult Collect(CityModuleDto modulesDto)
         {
             var dto = modulesDto.lights_on;
-            if (dto != null &&
-                !string.IsNullOrWhiteSpace(dto.dauber_standard) &&
-                !string.IsNullOrWhiteSpace(dto.dauber_super) &&
-                !string.IsNullOrWhiteSpace(dto.gfx))
+            if (dto == null)
             {
-                // When the check fails, Model and MiniGamePaths keep the values from an earlier
-                // Collect.
+                // The module is not on offer. Model and MiniGamePaths are left in place so that
+                // the skin name and asset paths stay readable for anything still using them.
+                _isWithdrawn = true;
+            }
+            else if (!string.IsNullOrWhiteSpace(dto.dauber_standard) &&
+                     !string.IsNullOrWhiteSpace(dto.dauber_super) &&
+                     !string.IsNullOrWhiteSpace(dto.gfx))
+            {
+                // When the check fails, Model, MiniGamePaths and the withdrawn state keep the
+                // values from an earlier Collect. Only a complete entry ends a withdrawal.
                 Model = dto.ToModel();
                 MiniGamePaths = CreateMiniGamePaths(Model);
+                _isWithdrawn = false;
             }
 
             // The result is null when the dto or its rewards list is missing or empty, so stale
